The construction saver keeps exactly one save: every save goes to the same file and overwrites whatever was stored before, and loading always reads that one file. A player cannot keep a working design while trying out another, and the editor has no way to ask whether a save exists before offering to load it. I want numbered save slots that can be saved to and opened independently. I also want a way to check whether a slot already holds a save. Existing saves must keep loading, and calling save or open without a slot must behave exactly as it does today.

Today `Save` builds the XML document and writes it with `doc.Save("SpaceEngineer_Data/Saves/Save.xml")`. `Open` checks `File.Exists` on that same literal path and opens an `XmlTextReader` on it. The path is hard-coded in three places. The comment above the save call already admits the result: each save replaces the previous file. The name passed to `Save` only goes inside the document, so two constructions with different names still land in the same file. The storage is a single slot by design, and nothing lets a caller pick another one.

What I want is a slot number on both `Save` and `Open`. The editor currently calls `XML.Save(newName, lines)` and `XML.Open()` with no extra arguments. The slot will therefore be an optional parameter whose default is the current single save. Those calls keep compiling and keep reading and writing the same file. I will expose the default as a public constant, `DefaultSlot`, equal to 0. Callers can then name it, and it is also the parameter default.

The main design question is how a slot maps to a file. I could derive the file name from the construction name, since `Save` already receives `newName`. That ties storage to free text that may contain characters a file system rejects. `Open` would also need the name before it has read anything, and old saves would not match. A number avoids all of that. Slot 0 maps to the existing `Save.xml`, so saves made before this change still open in the default slot. Slot n maps to `Save<n>.xml` in the same folder. That means a file named `Save0.xml` is never produced, which is fine because slot 0 already has its file.

To keep the mapping in one place, I will add a private `GetSavePath(int slot)` that joins a `SaveFolder` constant with the file name. The three hard-coded literals will call it instead. The folder string stays exactly as it is, relative to the working directory, so nothing about where saves live changes for existing players.

Negative slots have no sensible file name. `GetSavePath` will throw `ArgumentOutOfRangeException` for them. The file does not import `System`, so I will write the type fully qualified rather than add a using for one line. In `Save` I will compute the path first, before the document is built. An invalid slot then fails before any work is done and certainly before anything is written. In `Open` the path is also computed up front. A bad slot therefore throws instead of quietly looking like an empty slot, which would hide a caller bug. I am not adding an upper bound. A large slot number simply gives a longer file name.

For the check whether a slot is used, I will add a public `HasSave(int slot = DefaultSlot)` that returns `File.Exists` on the mapped path. `Open` already does the same existence check internally. Exposing it lets the editor grey out or label empty slots without triggering `Editor.instance.GetOpenConstruction`. `Open` keeps its current behaviour of doing nothing when the file is missing. I will update that comment so it talks about the file in the requested slot.

Some things stay deliberately untouched. The document layout is the same: the `Information` root, the `Name` element, and the `Cunstruction` elements with their `line` attribute. The 15-slot array in `Open` and the resolver setting also stay as they are. Old and new files are therefore interchangeable, and the editor receives the same name and array shape as before. The comment beside `doc.Save` becomes partly false, because saving now replaces only the file for that slot. I will reword it to say that other slots are left alone.

Two examples. Under the present code, `Save("Rover", lines)` followed by `Save("Crane", lines)` leaves only the Crane document in `SpaceEngineer_Data/Saves/Save.xml`, and `Open()` loads Crane. With slots, `Save("Rover", lines)` still writes `Save.xml`, and `Save("Crane", lines, 2)` writes `Save2.xml`. `Open()` then loads Rover and `Open(2)` loads Crane. `HasSave(3)` returns false, and `Open(3)` does nothing and never calls the editor. `Save("X", lines, -1)` throws before touching the disk.

A test should pin down several things. The default call must write and read exactly `SpaceEngineer_Data/Saves/Save.xml`. Two different slots must round-trip their names and lines without interfering with each other. `HasSave` must report true only after a save into that slot. Negative slots must throw from `Save`, `Open` and `HasSave` alike. A test should also confirm that a file written by the old code opens through slot 0.

@@ -10,6 +10,10 @@
 
 public class XMLSaver : MonoBehaviour
 {
+    // Saves live in this folder, relative to the working directory.
+    private const string SaveFolder = "SpaceEngineer_Data/Saves/";
+    // Slot 0 keeps the original file name so existing saves still open.
+    public const int DefaultSlot = 0;
 	
 	
 	void Start ()
@@ -23,7 +27,10 @@
 		
 	}
 
-    public void Save (string newName, string[] lines) {
+    public void Save (string newName, string[] lines, int slot = DefaultSlot) {
+
+        // Resolved first so an invalid slot fails before anything is built or written.
+        string path = GetSavePath(slot);
 
         XmlDocument doc = new XmlDocument();
 
@@ -46,22 +53,24 @@
             information.AppendChild(node);
         }
 
-        // The path is relative to the working directory, and each save replaces the previous file.
-        doc.Save("SpaceEngineer_Data/Saves/Save.xml");
+        // The path is relative to the working directory, and each save replaces the previous file
+        // in the same slot; files of other slots are left untouched.
+        doc.Save(path);
      
     }
 
-    public void Open() {
+    public void Open(int slot = DefaultSlot) {
+        string path = GetSavePath(slot);
         string newName = string.Empty;
         // Only the first 15 slots are filled; a line index of 15 or above is never read, and slots
         // with no matching element stay null.
         string[] curentConstruction = new string[15];
 
-        // Without a save file nothing happens, and the editor is not called.
-        if (File.Exists("SpaceEngineer_Data/Saves/Save.xml")) {
+        // Without a save file in the requested slot nothing happens, and the editor is not called.
+        if (File.Exists(path)) {
             
 
-            using XmlTextReader reader = new XmlTextReader("SpaceEngineer_Data/Saves/Save.xml");
+            using XmlTextReader reader = new XmlTextReader(path);
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             reader.XmlResolver = null;
 
@@ -91,4 +100,22 @@
             Editor.instance.GetOpenConstruction(newName, curentConstruction);
         }
     }
+
+    // Tells whether a save file exists for the given slot.
+    public bool HasSave(int slot = DefaultSlot) {
+        return File.Exists(GetSavePath(slot));
+    }
+
+    // Slot 0 maps to Save.xml so older saves load unchanged; slot n maps to Save<n>.xml.
+    private string GetSavePath(int slot) {
+        if (slot < 0) {
+            throw new System.ArgumentOutOfRangeException("slot", "Save slot cannot be negative.");
+        }
+
+        if (slot == DefaultSlot) {
+            return SaveFolder + "Save.xml";
+        }
+
+        return SaveFolder + "Save" + slot.ToString() + ".xml";
+    }
 }
